The page shown for a deactivated account centers its icon and message at natural size and has no way to scroll. When the window is short, for instance in landscape, in split screen or with a large system font, the column is taller than the screen and is cut off at both ends. The message is all the user has to go on, so losing its last lines leaves them stuck. The whole message must be readable at any window height, and it should take priority over the icon when there is not room for both. Where everything fits today, the page should look the same.

The page stacks a 90-high icon, a 25-high spacer and the message label in a vertical StackLayout, then places that column in an AbsoluteLayout at proportional position .5, .5 with AutoSize for both dimensions. The position depends on the space left over, but the size does not shrink: the column takes the height it asks for. Nothing around it scrolls, so the layout works only while the column is no taller than the window.

Once the column is taller, the leftover space is negative and the proportional position puts the column's top above the window. Take a message that wraps to 200 units. With 10 of padding at top and bottom, the 90 icon, the 25 spacer and two spacings of 10, the column comes to 355. In a window 300 high its top lands at half of 300 minus 355, which is -27.5, and the same amount hangs below the bottom edge. The bottom padding absorbs 10 of that, so the last 17.5 units of the message are out of reach. That is roughly a line of text, and the end of the message is no less important than its start.

The smallest remedy is to put the column in a ScrollView. A vertical ScrollView gives its content an area at least as tall as its own viewport, so a column with centered layout options sits in the middle while it fits and scrolls when it does not. That replaces the AbsoluteLayout and its flags and bounds entirely. I keep the fill options and the green background on the new outer view, so the color still covers the screen, and I center the column horizontally too, so it keeps its natural width as it does under AutoSize.

Scrolling alone makes the text reachable, but in a short window the icon, spacer and spacings still take the first 135 units below the padding and push the message down. The icon is decoration and the message is the purpose of the page, so the icon should give way first. I therefore hide the icon and its spacer together when the full column does not fit. An invisible child of a StackLayout takes neither height nor spacing, so only the message and the padding remain.

I prefer deciding this from actual heights to picking a fixed cutoff for the window. A cutoff would drop the icon on a landscape phone where normal text leaves plenty of room, and keep it on a taller window where a very large font does not. The needed height is the label's laid-out height plus the icon's and spacer's requested heights, twice the column's spacing and its vertical padding. Reading those from the views means a later change to the icon size or padding does not leave a stale number behind. Shrinking the font is the other option, but it works against the user who asked for large text.

The check must not depend on its own result, or the icon could flicker on and off. It always counts the icon and spacer whether or not they are showing, and the label's wrapping width does not depend on them, so hiding them does not alter the answer. It runs when either the scroll view or the label changes size, because after a rotation the two can settle at different moments. Before the first layout both heights are negative, so the handler leaves the icon as it is until both are positive.

With the 200-unit message in the 300-high window, the new check finds 355 greater than 300 and hides the icon and spacer. The column is then 220 high and sits with 40 free above and below, all of it readable. In a window 600 high the same column needs 355, the icon stays, and there are 122.5 units on each side, which is where the proportional position puts it now. If the message itself grows to 400, the column without the icon is 420 and the user scrolls the remaining 120. A column that matches the window exactly counts as fitting.

LoginPage pushes this page modally through its parameterless constructor, and that stays as it is. Everything new lives in local variables of the constructor, so callers have nothing to adapt to. The header comment describes only an icon centered above the message, so it has to say what happens in a short window as well.

A test should pin down three window heights for one message: tall enough for everything, tall enough only for the message, and too short even for that. The first expects the icon visible and the column centered, the second the icon hidden with the full message on screen, the third a scrollable column. Going from short back to tall should bring the icon back. Label heights come from the platform's text measurement, so this probably needs a device or UI test, and Android and iOS each deserve a look in landscape.

@@ -1,8 +1,9 @@
 /*
  * Shows a blocking page for a device tied to a deactivated account and directs the user to contact
  * support. It logs an AppDisabled tracking event with the app version and the best known email. It
- * then centers an icon above the message on a green background. Unlike the unsupported-version
- * page, it has no tap action.
+ * then centers an icon above the message on a green background. In a window too short for both, the
+ * icon gives way to the message, and the page scrolls if the message alone is still too tall.
+ * Unlike the unsupported-version page, it has no tap action.
  */
 using talraRel.Helpers;
 using System;
@@ -36,6 +37,7 @@
                 AnchorY = 0.5,
             };
             Image brandingImage = new Image { WidthRequest = 90, HeightRequest = 90, Source = ImageSource.FromFile("merch_icon.png") };
+            ContentView iconGap = new ContentView() { HeightRequest = 25 };
 
             #region Content
 
@@ -43,28 +45,48 @@
             // 10 = 45 units apart.
             StackLayout content = new StackLayout()
             {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(30, 10),
                 Spacing = 10,
                 Children =
                 {
                     brandingImage,
-                    new ContentView() { HeightRequest = 25 },
+                    iconGap,
                     appVersionLabel,
                 },
             };
-            // The column is centered at its natural size, while the surrounding AbsoluteLayout
-            // fills the screen.
-            AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(content, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            AbsoluteLayout layout = new AbsoluteLayout()
+            // The ScrollView fills the screen and gives the column at least its own height. The
+            // column is centered at its natural size while it fits, and scrolls once it does not.
+            ScrollView layout = new ScrollView()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = UI.Green,
-                Children = { content }
+                Content = content,
             };
+
+            // The message matters more than the icon, so the icon and its gap are only shown when the
+            // whole column fits. The sum counts them even while hidden, so the result cannot flip
+            // back and forth.
+            EventHandler fitIcon = (sender, e) =>
+            {
+                // Heights are negative until the first layout.
+                if (layout.Height <= 0 || appVersionLabel.Height <= 0)
+                    return;
+
+                double fullHeight = appVersionLabel.Height
+                    + brandingImage.HeightRequest
+                    + iconGap.HeightRequest
+                    + 2 * content.Spacing
+                    + content.Padding.VerticalThickness;
+                bool iconFits = fullHeight <= layout.Height;
+                brandingImage.IsVisible = iconFits;
+                iconGap.IsVisible = iconFits;
+            };
+            layout.SizeChanged += fitIcon;
+            appVersionLabel.SizeChanged += fitIcon;
             #endregion
 
             Content = layout;
